When the World scene is built, the pony is created at the same spot as the player instead of at the follow spot set up for it. Walkers should be placeable when built, and the pony should start on its follow spot.

Today the World scene builds the player with a "Follower" child at local offset (0, 0.16f). That child is probably the spot A_PlayerPonyAct walks the pony towards. The pony itself comes from Walker("2_Pony", "Untagged"), and Walker has no way to say where a walker goes. It only calls Sprite(name, parent), sets the tag and adds the decor, C_TileAlignment and C_AlignZ. So the pony is created wherever Sprite puts a new object, which is probably the origin, right on top of the player. The scene starts with the two stacked until the pony has walked off to its spot, if it ever does. Maps builds its grass and NPC walkers through the same Walker and has no way to place them at creation either.

I want Walker to take an optional x, y, and I want World to use it for the pony. I will add these as defaulted parameters after parent. The Maps calls pass three arguments and keep compiling. I do not want to overwrite the position Sprite gives, so I will add the values to localPosition as an offset instead of assigning them. With the default 0, 0 nothing moves, and existing walkers end up exactly where they are today. Depth stays with C_AlignZ, and the z that Sprite chose is left alone.

The 0.16f follow offset would otherwise be written twice, once for the Follower child and once for the pony. So I will give it a local const, followY, that both use. The pony's start is the player's world position plus (0, followY, 0). I read the position from player.transform, so this still holds if the player is ever built somewhere other than the origin. The pony has no parent, so its local position is its world position.

As an example, if the player sits at (0, 0), the pony starts at (0, 0) today and will start at (0, 0.16) afterwards, the same place as the Follower child. A Maps call such as Walker(id + "_NPCman", "NPC", npcs) still gets a zero offset and lands where it does now. A test should check that the built pony and the Follower child share their x and y. It should also check that a walker made without x and y keeps the position Sprite gave it.

@@ -22,9 +22,12 @@
 			Box(probe, 0.06f, 0.06f);
 			probe.AddComponent<C_ProbeMap>().p1Probe = true;
 			Box(Obj("DoorCenterBox", player, 0, 0.06f), 0.04f, 0.04f);
-			Obj("Follower", player, 0, 0.16f);
+			const float followY = 0.16f;     // where the pony keeps to, relative to the player
+			Obj("Follower", player, 0, followY);
 			player.AddComponent<A_PlayerAct>();
-			Walker("2_Pony", "Untagged").AddComponent<A_PlayerPonyAct>();
+			// the pony starts on its follow spot rather than on top of the player
+			var ponyAt = player.transform.position + new Vector3(0, followY, 0);
+			Walker("2_Pony", "Untagged", null, ponyAt.x, ponyAt.y).AddComponent<A_PlayerPonyAct>();
 
 			GameObject mm = null;      // the buttons' target, built last (see below)
 			var hud = Obj("1HUD");
@@ -73,10 +76,12 @@
 		}
 
 		// Something that stands on the tile map: its sprite, the decor under it, its tile alignment and depth.
-		public static GameObject Walker(string name, string tag, GameObject parent = null)
+		// x and y shift it from where Sprite puts it within its parent; its depth is left to C_AlignZ.
+		public static GameObject Walker(string name, string tag, GameObject parent = null, float x = 0, float y = 0)
 		{
 			var go = Sprite(name, parent);
 			go.tag = tag;
+			go.transform.localPosition += new Vector3(x, y, 0);
 			Sprite("TileDecor", go);
 			go.AddComponent<C_TileAlignment>();
 			go.AddComponent<C_AlignZ>();
